Aligning one coordinate system onto another only handles the axis flags when exactly one of them is unset. If two or all three flags are unset, the second click throws inside the mouse handler, so the stage never finishes. If all three flags are set, they are silently ignored, and a request such as "negate X and Y" gives an unflipped result.

The operator should honour every combination of the three flags. An unset axis is free and takes whatever sign a proper rotation needs. A request that no rotation can satisfy should leave the target unflipped rather than fail.

Today the second valid click stores the target's net matrix in `_m1` and then runs a hand-written decision tree. The tree first asks which of `NegX`, `NegY` and `NegZ` has no value. Inside that branch it reads `.Value` on the other two flags and picks one of three half turns, about X, Y or Z. After that comes `RaiseStageFinished`.

The comment above the tree states its assumption: exactly one flag is null, and the other two must have values. The flags are public and are set by the command from its helper's `NegX`, `NegY` and `NegZ`, so nothing guarantees that assumption holds.

There are two real gaps. The first is a throw. Take `NegX = null`, `NegY = null`, `NegZ = true`. The first branch is entered because `NegX` has no value, and `NegY.Value` then throws `InvalidOperationException`. The same happens when `NegX` has a value and `NegY` and `NegZ` are both null: the second branch reads `NegZ.Value`. It also happens when all three are null.

The throw matters beyond the exception itself. `_step` has already been incremented by then, and `RaiseStageFinished` is never reached, so the operator is left half done.

The second gap is silent. With `NegX = true`, `NegY = true`, `NegZ = false`, every `HasValue` test is false, so no branch is taken. `_m1` stays unrotated, even though a half turn about Z delivers exactly what was asked.

I want one rule that covers all 27 combinations. A proper rotation can only change the sign of an even number of axes, and a half turn about one axis negates the other two. So the job is to find a sign pattern with zero or two negated axes that agrees with every flag that has a value. Null flags fill in whatever is needed. Once the pattern is known, the rotation is either none or a half turn about the one axis that is not negated.

First I count the negations the fixed flags require. If the count is odd, one free axis must also be negated to make it even. If there is no free axis, the request is improper: a rotation can never negate one or three axes. In that case I leave `_m1` untouched, as the current code does for all fully set flags. I do not want to throw or mirror the matrix, because that would feed a non-rotation into `Transform`.

When two or three axes are free, more than one pattern fits. I need a fixed, documented choice so the result is reproducible. I negate the last free axis in X, Y, Z order, which amounts to turning about the first free axis.

For example, `NegX = true` with Y and Z free becomes the pattern X and Z negated, so the turn is about Y. Three free axes, or a single fixed axis that is false, give an even count of zero, and therefore no rotation.

It is essential that this rule reproduces the existing behaviour for exactly one null flag, since that is the case the command relies on now.

I checked all twelve such combinations:

- `NegX` null, `NegY` true, `NegZ` false: one fixed negation, so the free X is negated. The pattern is X and Y, and the turn is about Z, the same as today.
- `NegY` and `NegZ` both true: two negations, no fill needed, and the turn is about X, as today.
- `NegZ` null with `NegX` true and `NegY` false: Z is filled, giving X and Z negated and a turn about Y, as today.

The remaining cases follow the same way. Both fixed flags false stays unrotated everywhere, as it does now.

Another approach would be to extend the tree with more branches for the two-null and no-null cases. The code already shows how quickly that grows: three nested groups of three branches that differ only in which axis is named. Adding further cases by hand invites exactly the sort of mismatched axis that is hard to spot on review.

A small helper that derives the axis from the sign pattern keeps the mouse handler short. It also makes the rule a single piece of code that can be checked by reasoning about parity.

I give the helper the shape of returning whether a turn is needed, with the axis as an out parameter. That way I never have to express "no rotation" as a `Matrix4` value; I only know `Matrix4.FromRotation` from the existing calls. `Vector3.UnitX`, `UnitY` and `UnitZ` are already used in the file, so collecting them in an array indexed like the flags is safe.

In the handler, the rotation is still applied the same way, `_m1 *= Matrix4.FromRotation((float)Math.PI, axis)`. That leaves the order of multiplication and the meaning of `Transform` unchanged. The comment on `Transform` says it includes any half turn applied to `_m1`, which stays true.

The helper ends with an unreachable `return false` after its final loop. I added it only to satisfy definite return; by the parity argument the loop always finds the unnegated axis whenever it is reached.

Several comments become false and need fixing. The class header says a turn happens only if one flag is null. The comment in the handler says `NegY` and `NegZ` must have values. The field summaries only say "negiert X-Achse?". I extend the field summaries to say what null means, since callers set these flags directly and need to know that null marks a free axis. The defaults stay as they are: `NegX` unset, `NegY` and `NegZ` false.

Nothing else about the click flow changes. `_step`, `RaiseObjectCreated` on the first click, re-picking on later clicks and `RaiseStageFinished` all behave as before. The difference is that `RaiseStageFinished` is now always reached on a valid second click.

The command keeps compiling and keeps getting the same `Transform` whenever its helper leaves exactly one flag null. It gains sensible results in every other configuration.

A test of the helper should enumerate all 27 flag combinations. For the twelve cases with exactly one null it should assert the same result as the old tree; that is the regression pin. It should also assert:

- all-null, and a single false fixed flag, give no turn;
- `(true, null, null)` gives Y and `(null, null, true)` gives X;
- `(true, true, false)` gives Z;
- `(true, false, false)` and `(true, true, true)` give no turn.

Beyond that, for every case where a turn is returned, it should check that the resulting pattern negates exactly two axes and agrees with every flag that has a value.

@@ -2,9 +2,11 @@
  * Lets the user align one coordinate system onto another with two left clicks. While the mouse
  * moves, only objects of type R3DCoordinateSystemBase can be highlighted. The first click stores
  * the net matrix of the picked system in _m0 and reports it through RaiseObjectCreated. The second
- * click stores the target system's matrix in _m1. If one axis flag is null, _m1 may be turned half
- * a turn to negate the other two axes. It then calls RaiseStageFinished, after which Transform can
- * be read.
+ * click stores the target system's matrix in _m1. The axis flags request which axes of the target
+ * are negated; a flag set to null marks a free axis that takes whatever sign a rotation needs. If
+ * the requested signs call for it, _m1 is turned half a turn about the one axis that keeps its
+ * sign. Signs that no rotation can produce leave _m1 unturned. It then calls RaiseStageFinished,
+ * after which Transform can be read.
  */
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Graphics;
@@ -25,11 +27,11 @@
     /// </summary>
     public class Op3DCS2CS : Base3DConstructWithHelpers
     {
-        /// <summary> negiert X-Achse? </summary>
+        /// <summary> negiert X-Achse? (null = freie Achse, Vorzeichen ergibt sich aus den anderen) </summary>
         public bool? NegX;
-        /// <summary> negiert Y-Achse? </summary>
+        /// <summary> negiert Y-Achse? (null = freie Achse, Vorzeichen ergibt sich aus den anderen) </summary>
         public bool? NegY = false;
-        /// <summary> negiert Z-Achse? </summary>
+        /// <summary> negiert Z-Achse? (null = freie Achse, Vorzeichen ergibt sich aus den anderen) </summary>
         public bool? NegZ = false;
 
         /// <summary>Zähler</summary>
@@ -99,63 +101,75 @@
                 RaiseObjectCreated(org); // Lib-Operator braucht das Renderable zum Setzen des Foams
             } else {
                 _m1 = n.GetNetMatrixWithoutScale();
-                // The axis whose flag is null is the free one: a half turn about an axis negates
-                // the other two. NegY and NegZ must both have values here, because reading .Value
-                // on a null nullable throws InvalidOperationException. If both are false, _m1 is
-                // left unrotated.
-                if (!NegX.HasValue)
+                // A half turn about an axis negates the other two. Flags set to null are free
+                // axes and take whatever sign the rotation needs; any combination of flags is
+                // accepted. If the requested signs cannot be reached by a rotation, or nothing
+                // has to be negated, _m1 is left unrotated.
+                Vector3 flipAxis;
+                if (TryGetFlipAxis(NegX, NegY, NegZ, out flipAxis))
                 {
-                    if (NegY.Value && NegZ.Value)
-                    {
-                        // Example: NegY and NegZ both true means a half turn about X, which flips
-                        // Y and Z together.
-                        _m1 *= Matrix4.FromRotation((float)Math.PI, Vector3.UnitX);
-                    }
-                    else if(NegY.Value && !NegZ.Value)
-                    {
-                        // Negating Y alone: a half turn about Z flips Y, and the free X axis takes
-                        // the other sign change.
-                        _m1 *= Matrix4.FromRotation((float)Math.PI, Vector3.UnitZ);
-                    }
-                    else if (!NegY.Value && NegZ.Value)
-                    {
-                        _m1 *= Matrix4.FromRotation((float)Math.PI, Vector3.UnitY);
-                    }
-                }
-                else if (!NegY.HasValue)
-                {
-                    if (NegX.Value && NegZ.Value)
-                    {
-                        _m1 *= Matrix4.FromRotation((float)Math.PI, Vector3.UnitY);
-                    }
-                    else if (NegX.Value && !NegZ.Value)
-                    {
-                        _m1 *= Matrix4.FromRotation((float)Math.PI, Vector3.UnitZ);
-                    }
-                    else if (!NegX.Value && NegZ.Value)
-                    {
-                        _m1 *= Matrix4.FromRotation((float)Math.PI, Vector3.UnitX);
-                    }
-                }
-                else if(!NegZ.HasValue)
-                {
-                    if (NegX.Value && NegY.Value)
-                    {
-                        _m1 *= Matrix4.FromRotation((float)Math.PI, Vector3.UnitZ);
-                    }
-                    else if (NegX.Value && !NegY.Value)
-                    {
-                        _m1 *= Matrix4.FromRotation((float)Math.PI, Vector3.UnitY);
-                    }
-                    else if (!NegX.Value && NegY.Value)
-                    {
-                        _m1 *= Matrix4.FromRotation((float)Math.PI, Vector3.UnitX);
-                    }
+                    _m1 *= Matrix4.FromRotation((float)Math.PI, flipAxis);
                 }
                 RaiseStageFinished(); // beendet Operator; Transformation ist gesetzt und auslesbar
             }
             return EventResult.OK;
         }
 
+        /// <summary>
+        /// Ermittelt die Achse der halben Drehung, mit der das Ziel-Koordinatensystem die gewünschten Achsvorzeichen erhält
+        /// </summary>
+        /// <param name="negX">negiert X-Achse? (null = frei)</param>
+        /// <param name="negY">negiert Y-Achse? (null = frei)</param>
+        /// <param name="negZ">negiert Z-Achse? (null = frei)</param>
+        /// <param name="axis">Drehachse der halben Drehung</param>
+        /// <returns>true, wenn eine halbe Drehung nötig ist</returns>
+        private static bool TryGetFlipAxis(bool? negX, bool? negY, bool? negZ, out Vector3 axis) {
+            axis = Vector3.UnitX;
+            Vector3[] axes = { Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ };
+            bool?[] flags = { negX, negY, negZ };
+            bool[] neg = new bool[3];
+            int negated = 0;
+            int lastFree = -1;
+            for (int i = 0; i < 3; i++)
+            {
+                if (flags[i].HasValue)
+                {
+                    neg[i] = flags[i].Value;
+                    if (neg[i])
+                        negated++;
+                }
+                else
+                {
+                    lastFree = i;
+                }
+            }
+
+            // A rotation always negates an even number of axes. An odd count has to be balanced
+            // by a free axis (the last free one in X, Y, Z order); without a free axis the request
+            // cannot be met by a rotation.
+            if (negated % 2 == 1)
+            {
+                if (lastFree < 0)
+                    return false;
+                neg[lastFree] = true;
+                negated++;
+            }
+
+            // Nothing to negate: no half turn needed.
+            if (negated == 0)
+                return false;
+
+            // Exactly two axes negated: half turn about the remaining one.
+            for (int i = 0; i < 3; i++)
+            {
+                if (!neg[i])
+                {
+                    axis = axes[i];
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
